A player who retries a level without reloading the scene cannot start a clean run. Points from every attempt pile up in the same in-memory list, so the next save stores all of them as one long path. The markers from earlier attempts also stay on screen. The ghost markers keep showing the path that was loaded when the scene started, not the run that was just saved.

We need a way to restart the current run on the spot. Restarting should drop the current attempt's points and markers and redraw the ghost from the latest saved path for the level, so each save holds exactly one attempt.

Right now the manager does its loading once, in Start. It fetches the repo component, takes the newest saved path whose name matches the level's DisplayName, falls back to an empty list when that path has null points, and spawns a previousPointPrefab marker for each point under PathContainer. AddPoint spawns a newPointPrefab marker and appends an x, y pair to `points`. SavePath hands `points` to DataRepo.AddPath. Nothing ever empties `points` or removes a marker, and the instantiated GameObjects are not kept anywhere. That means a retry inside the same scene has no way to tidy up after itself.

Take "Race Level" with nothing saved yet. A run calls AddPoint(1, 2) and SavePath("Race Level"). The player retries, the next run calls AddPoint(3, 4), and SavePath runs again. Today the second save stores [(1,2),(3,4)], and PathContainer holds two current-run markers and no ghost at all. What I want is a restart between the two runs. After it, the container should hold a single previous marker at (1,2). The second save should then store only [(3,4)].

To make that possible, the manager has to remember the markers it creates. I plan to add two lists of GameObject, one for ghost markers and one for current-run markers. PrintPreviousPoints and AddPoint will record each marker right after parenting it to PathContainer. I prefer keeping these lists over walking PathContainer's children and destroying them all. The container may well hold other things a scene designer parented there. Tracking the lists also lets me clear the two kinds of markers separately.

The loading that Start does moves into a private LoadPreviousPoints. It first clears any ghost markers it made before, then re-queries GetLatestPathForLevel, applies the same null fallback, and prints the points again. Start calls it in place of the old two lines, so startup behaves the same. At Start the marker list is empty, so the clearing does nothing. The comment about a freshly made BrirarioPath moves with the fallback line, and it stays true.

The public entry point is RestartRun. It clears the current-run markers, gives `points` a brand-new list and calls LoadPreviousPoints. I deliberately do not call `points.Clear()`. AddPath probably stores the list it is given by reference. Clearing in place would then wipe the path that was just saved from the repo's memory. A fresh list leaves the saved data untouched.

Re-querying the repo instead of copying `points` into `previousPoints` also has a reason. It keeps a single source of truth for what "the last run" means, namely the newest matching entry in the repo. Because AddPath appends, a path saved moments ago is what FindByName returns last. That still depends on the caller passing SavePath the same name as BrirarioLevelManager.Instance.DisplayName, as the existing comment warns. If the names differ, the ghost simply shows whatever was latest under DisplayName. If a restart happens without any save, the ghost redraws the same path and the current run is discarded.

Unity's Destroy is deferred to the end of the frame. If I only destroyed markers, PathContainer's childCount would still count them right after a restart. To avoid that, the shared ClearMarkers helper first sets each marker's parent to null and then destroys it. The container reflects the restart immediately, and the helper empties the tracking list afterwards.

Callers that never restart keep today's behaviour exactly. The test that starts "Race Level", adds one point and saves still sees one child under PathContainer. A new test should pin down the retry case. Start "Race Level", add (1,2), save, restart, and assert the container has one child. Then add (3,4), save, and check that the newest path for the level holds only (3,4) while the earlier path still holds (1,2).

@@ -23,10 +23,18 @@
         
         private List<float[]> points = new List<float[]>();
         private List<float[]> previousPoints;
+        private List<GameObject> previousPointMarkers = new List<GameObject>();
+        private List<GameObject> newPointMarkers = new List<GameObject>();
 
         public void Start()
         {
             DataRepo = this.gameObject.GetComponent<PathTraceSerial>();
+            LoadPreviousPoints();
+        }
+
+        private void LoadPreviousPoints()
+        {
+            ClearMarkers(previousPointMarkers);
             // A freshly made BrirarioPath has null points, so with no saved path for this level
             // the fallback gives an empty list and no markers are drawn.
             previousPoints = GetLatestPathForLevel().points ?? new List<float[]>();
@@ -51,6 +59,7 @@
             {
                 GameObject point = Instantiate(previousPointPrefab, new Vector2(previousPoints[i][0], previousPoints[i][1]), Quaternion.identity);
                 point.transform.parent = PathContainer.transform;
+                previousPointMarkers.Add(point);
             }
         }
 
@@ -58,6 +67,7 @@
         {
             GameObject newPoint = Instantiate(newPointPrefab, point, Quaternion.identity);
             newPoint.transform.parent = PathContainer.transform;
+            newPointMarkers.Add(newPoint);
             // Points are kept as two-element x, y arrays so they match the List<float[]> form that
             // PathTraceSerial writes and its binder accepts.
             points.Add(new float[] {point.x , point.y});
@@ -69,5 +79,25 @@
             // BrirarioLevelManager.Instance.DisplayName.
             DataRepo.AddPath(levelName, points);
         }
+
+        public void RestartRun()
+        {
+            ClearMarkers(newPointMarkers);
+            // A new list rather than Clear, so a path already handed to AddPath keeps its points.
+            points = new List<float[]>();
+            // Reload so a path saved during this scene becomes the one drawn as the previous run.
+            LoadPreviousPoints();
+        }
+
+        private void ClearMarkers(List<GameObject> markers)
+        {
+            for (int i = 0; i < markers.Count; i++)
+            {
+                // Detach first, since Destroy only takes effect at the end of the frame.
+                markers[i].transform.parent = null;
+                Destroy(markers[i]);
+            }
+            markers.Clear();
+        }
     }   
 }
